Two session tests take a starting value from shared window state while connections from earlier tests may still be closing. `ClosesAndLogsWhenProviderEndsSession` counts log lines, and `HoldsDownloadsToSpeedLimitAndCountsBytesSent` reads the bytes-sent total. If a leftover connection logs or adds bytes after that starting value is read, the log check passes without this session's line, and the byte check fails for no reason. The byte total is also compared the moment the newsreader sees the close, which may come before the last write is counted. Both tests should start from a quiet window, allow the final figures to settle, and confirm their own connection is gone.

Every test shares one running `ServerForm`, so anything a test reads from the window can be moved by connections other tests left behind. Several tests end by disposing their `Newsreader` without waiting for the proxy side to finish. The proxy then closes its handler a little later, and that close probably decrements the connection count and adds a log line. `WindowCountsNewsreaderWhileConnected` already allows for this: it waits for `AddConnections(0) == 0` before it counts anything, and its comment says why. The two tests that take a baseline from the window do not.

In `ClosesAndLogsWhenProviderEndsSession`, `logged` is read straight from `log.Items.Count`, and the test then waits until the count is greater than `logged`. Suppose an earlier test's connection is still closing and the list holds 5 items. `logged` is 5, and that stray connection adds its own line to reach 6. The wait ends at once, even if the QUIT session under test never logs anything. The check should prove that the provider ending the session leads to a log line, and in that case it proves nothing. So I wait for zero connections before reading `logged`. After the using block I also wait for the count to drop back to zero before the log wait. Then the log check runs only once this connection has been torn down. It also adds a sharper fact: the proxy really drops the connection after the provider's 205.

`HoldsDownloadsToSpeedLimitAndCountsBytesSent` has the same flaw with the byte counter. `before` is read from `TotalStats.GetBytesSent()` while a leftover connection might still be relaying a reply, for example the long `LIST` or `ARTICLE` bodies that `RelaysRepliesByteForByte` fetches. Any such bytes that land after `before` make the difference larger than `received`. The `Assert.Equal` then fails although the connection under test was counted correctly. A leftover connection that drains while the 32 KB/s limit is in force might also share whatever bucket the limit feeds, which would skew the timing. So the wait for zero connections goes before the limit is set rather than just before `before`. It sits outside the `try`, so a failed wait never leaves the limit changed, and the `finally` still only runs once the limit has been set.

The end of that test has a second race. The test reads `Assert.Null(reader.ReadLine())` and then compares the total at once. The newsreader sees the end of the stream when the handler closes its socket. The handler probably adds to the total after each write, but I have not checked that it does so before the socket closes. If it does not, the last reply, the 205 after `QUIT`, could still be missing from the total when the comparison runs. Before the exact comparison I call `Tunnel.WaitFor` until the difference is at least `received`. I ignore its result on purpose, because the `Assert.Equal` that follows gives the useful message with both numbers. I use `>=` rather than `==` so that an overshoot ends the wait at once and fails clearly, instead of timing out first.

Here is a worked case. Say the greeting, GROUP reply, article and 205 come to 90000 bytes in ISO-8859-1 characters. Say a previous connection is still flushing 4000 bytes when `before` is read. Today `GetBytesSent() - before` comes out as 94000, and the test fails against 90000. With the new wait, that connection is gone before `before` is read. The difference then reaches exactly 90000, and the comparison holds.

I do not read a snapshot of the count at the start and compare against it later. The count must reach zero, because any non-zero baseline means some other connection is live and able to log or send. Zero is also the state `WindowCountsNewsreaderWhileConnected` and `ReportsLastErrorWhenNoProviderAnswers` wait for, so the tests stay consistent with each other.

The timing assertion, the `finally` that resets the limit to 0, and the strict `Assert.Equal` all stay in place, so nothing is loosened. The changes only make sure the baselines belong to the connection under test, and they add one more check of the window after each session: the connection count returns to zero. The comments around the new waits say why they are there, in the file's existing style.

@@ -67,6 +67,9 @@
 	public void ClosesAndLogsWhenProviderEndsSession() {
 		// `Controls[0]` is the log list because the constructor adds it before the bottom panel.
 		ListBox log = (ListBox)Tunnel.OnWindow(delegate { return this.form.Controls[0]; });
+		// A connection from an earlier test may still be closing and would add its own log line
+		// after the count is taken, so the count is taken only once no connection is left.
+		Assert.True(Tunnel.WaitFor(delegate { return this.form.AddConnections(0) == 0; }));
 		int logged = Tunnel.OnWindow(delegate { return log.Items.Count; });
 		using (Newsreader reader = new Newsreader()) {
 			reader.ReadLine();
@@ -75,6 +78,9 @@
 			Assert.StartsWith("205", reader.Command("QUIT", false));
 			Assert.Null(reader.ReadLine());
 		}
+		// The connection must be gone from the window before its log line is looked for, so the
+		// new line can only come from this session.
+		Assert.True(Tunnel.WaitFor(delegate { return this.form.AddConnections(0) == 0; }));
 		Assert.True(Tunnel.WaitFor(delegate { return Tunnel.OnWindow(delegate { return log.Items.Count; }) > logged; }));
 	}
 
@@ -119,6 +125,9 @@
 		// 32 makes `SpeedLimitChanged` set both rate and capacity to 32 × 1024 = 32768 bytes per
 		// second.
 		NumericUpDown limit = (NumericUpDown)Tunnel.OnWindow(delegate { return this.form.Controls[1].Controls[2]; });
+		// Bytes still being relayed to a newsreader from an earlier test would be counted in the
+		// difference below and would draw on the limit, so the test starts once no connection is left.
+		Assert.True(Tunnel.WaitFor(delegate { return this.form.AddConnections(0) == 0; }));
 		Tunnel.OnWindow(delegate { limit.Value = 32; return 0; });
 		try {
 			long before = this.form.TotalStats.GetBytesSent();
@@ -135,7 +144,11 @@
 				Assert.Null(reader.ReadLine());
 			}
 			Assert.True(watch.Elapsed.TotalSeconds >= 1.5, watch.Elapsed.ToString());
+			// The newsreader can see the connection close just before the last write is added to
+			// the total, so the total is given time to catch up before the exact comparison.
+			Tunnel.WaitFor(delegate { return this.form.TotalStats.GetBytesSent() - before >= received; });
 			Assert.Equal(received, this.form.TotalStats.GetBytesSent() - before);
+			Assert.True(Tunnel.WaitFor(delegate { return this.form.AddConnections(0) == 0; }));
 		} finally {
 			// Zero means no limit again, so later tests run at full speed.
 			Tunnel.OnWindow(delegate { limit.Value = 0; return 0; });
